Choosing another inventory action throws away everything entered for the previous one. Someone who goes from the fast scan to the update action and back finds only defaults, so a wrong click costs a full reconfiguration.

While a profile is open, returning to an action should bring back the values it had, with any component ids replaced in the meantime brought up to date. Loading a profile must not mix in values from before the load, and what is saved stays the same. An unknown action should give the same error but leave the current selection untouched.

The loss comes from the InventoryAction setter. It stores the new action, then casts InventoryActionObject to the subclass that the action needs and falls back to a new instance when the cast gives null. Only one object is ever held, so the one belonging to the previous action becomes unreachable from the profile as soon as the property is overwritten. The comment in the setter says as much: the fast-scan values are dropped.

Take a new profile on InventoryFast whose action object, call it A, carries values that someone has typed in. Assigning InventoryUpdate casts A to InventoryUpdateSettings, gets null and creates B. Assigning InventoryFast again casts B to InventoryFastSettings, gets null and creates C, which holds defaults. After the change the first assignment sets A aside before B becomes active, and the second finds A again, so InventoryActionObject is the same instance as at the start, and B waits for its own turn.

This matters mostly in the designer. Its inventory view model assigns InventoryAction directly and builds the view model for the chosen action from InventoryActionObject. Because the remembered object comes back through that same property, the designer should need no work of its own. Keeping the memory in the view model instead would be possible, but then the profile would go on discarding objects for every other caller, and the knowledge of which subclass fits which action would be spread over two places.

I key the remembered objects by their concrete type and not by the action. InventoryActionObject has a public setter, so the object can disagree with the current action when someone assigns it first and the action afterwards. The present cast tolerates that, since it looks only at the type of the object. Filing an object under the action that happens to be current could store it in the wrong slot, whereas its own type is always right.

The type key also settles a stale-copy case. Suppose A is set aside, a caller assigns a different InventoryFastSettings directly, and then selects InventoryFast. The lookup checks the active object first, so the caller's object wins, exactly as the present cast would have it. When that object is later set aside, it overwrites A under the same key. A plain list would keep both and could hand back the older one.

The order inside the setter has to change as well. Today the field is written before the switch, so an undefined value is already stored when the default branch throws. With an undefined number such as 99 on a fast-scan profile, the exception reads "Unknown inventory action: 99" and the getter afterwards returns 99, while the object is still the fast-scan one. I want a switch to happen completely or not at all, so the matching object is determined first, and only then are the object and the action assigned. The message and exception type stay, and the getter still returns InventoryFast after the failure.

Loading needs care, because it goes through the same setter. If the remembered objects were left in place, loading an InventoryUpdate profile into an instance that had used that action earlier would pick up the old InventoryUpdateSettings. Any value that the XML leaves out could then survive from before the load, where today a change of type yields a fresh object. So the remembered objects are dropped before InventoryAction is set.

They also have to be dropped directly afterwards. The setter itself sets the active object aside when the loaded action differs, and that object belongs to the state before the load. Without the second reset, someone could load an update profile, pick InventoryFast and be shown values from a profile that is no longer open. When the loaded action matches the current one, the active object is kept as it is now, so that path behaves as before. One consequence is that a load failing on an undefined action forgets the values set aside, though the active action and its object stay put.

ReplaceComponentId is the other place that must know about the remembered objects. It currently forwards the old and new ids to InventoryActionObject alone, which is enough while that is the only object. Once an inactive one can return, an id replaced during its absence would come back in its old form and probably point to a component that no longer exists under that id. Passing the same pair of ids to every remembered object keeps them usable.

I leave the remaining copy and paste hooks working on the active object only. The values set aside are a convenience of the editing session and not part of what the profile currently means, so they should not contribute components or validation messages. Whether some caller asks for an id before replacing it, and so skips a profile in which only an inactive object refers to that id, still has to be checked.

Saving the inactive settings too would carry them across sessions, but I decide against it. It would add elements to stored profiles for actions that are not selected, and older readers or comparisons of saved profiles may rest on the present shape. For the same reason the new field is marked NonSerialized, since the class is Serializable and its serialized shape should not grow. A deserialized instance therefore starts with a null field, and the code has to accept null everywhere instead of relying on an initializer.

The constructor goes through the same setter, at a moment when there is no action object yet. In that case nothing is set aside, and a fresh InventoryFastSettings becomes active as it does today. Assigning the action that is already selected also finds the active object first and returns early, so its values are preserved and nothing is remembered needlessly. I keep the explicit constructor call in each case, because that puts no new demand on the subclasses and leaves the mapping from action to type readable in one switch.

The central test should switch from InventoryFast to InventoryUpdate and back and assert that the same instance returns, then do it once more for the update object so that both directions are covered. A second test should assign an undefined number, expect the existing message, and check that both InventoryAction and InventoryActionObject are what they were before.

For loading, a test should use both actions on one instance, load XML for one of them, and confirm that neither the loaded object nor the one obtained by switching afterwards is an instance from before the load. For ids, it should set aside an action object that refers to a component, replace that id, switch back and look for the new id. Finally, the XML saved after a round trip between two actions should contain one action element, that of the active action.

@@ -1,8 +1,10 @@
 /*
  * Settings profile for the inventory activity, holding shared options, a database chosen by id and
  * an action-specific settings object. The InventoryAction setter keeps InventoryActionObject as
- * the subclass that matches the action and creates a default one when the type differs. Saving
- * writes the shared fields and then the action object's own element. Loading sets InventoryAction
+ * the subclass that matches the action. The object of the previous action is set aside in memory
+ * and returns when that action is selected again; a default one is created on first use. Saving
+ * writes the shared fields and then the element of the active action object only. Loading forgets
+ * the objects that were set aside and sets InventoryAction
  * first, so the matching subclass exists and its element, found by type name, can be read into it.
  * Validation and the copy-paste hooks run the base profile's logic and then delegate to the action
  * object.
@@ -28,6 +30,14 @@
     {
         private InventoryActions _inventoryAction;
         /// <summary>
+        /// Settings of actions that were selected earlier, keyed by their concrete type. They live
+        /// in memory only and are neither saved to XML nor serialized, so the field is null until
+        /// the action is first switched, after a load and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Type, InventoryActionSettings>? _inactiveActionObjects;
+
+        /// <summary>
         /// Cleared only through the Database setter; the DatabaseId setter ignores Guid.Empty.
         /// </summary>
         private Guid _databaseId;
@@ -59,33 +69,36 @@
             get => _inventoryAction;
             set
             {
-                _inventoryAction = value;
                 // An object already of the right subclass is kept, so assigning the same action
                 // again preserves its values. Switching from InventoryFast to InventoryUpdate, for
-                // example, replaces the InventoryFastSettings with a new default
-                // InventoryUpdateSettings, and the fast-scan values are dropped.
-                switch (_inventoryAction)
+                // example, sets the InventoryFastSettings aside, and switching back restores them.
+                // Nothing is assigned before the matching object is known, so a refused value
+                // leaves the current action and its object as they were.
+                InventoryActionSettings selected;
+                switch (value)
                 {
                     case InventoryActions.InventoryFast:
-                        InventoryActionObject = InventoryActionObject as InventoryFastSettings ?? new InventoryFastSettings();
+                        selected = FindActionObject<InventoryFastSettings>() ?? new InventoryFastSettings();
                         break;
                     case InventoryActions.InventoryUpdate:
-                        InventoryActionObject = InventoryActionObject as InventoryUpdateSettings ?? new InventoryUpdateSettings();
+                        selected = FindActionObject<InventoryUpdateSettings>() ?? new InventoryUpdateSettings();
                         break;
                     case InventoryActions.SelectionListValidationPrepare:
-                        InventoryActionObject = InventoryActionObject as SelectionListPreparationSettings ?? new SelectionListPreparationSettings();
+                        selected = FindActionObject<SelectionListPreparationSettings>() ?? new SelectionListPreparationSettings();
                         break;
                     case InventoryActions.SelectionListValidationApplyResult:
-                        InventoryActionObject = InventoryActionObject as SelectionListResultSettings ?? new SelectionListResultSettings();
+                        selected = FindActionObject<SelectionListResultSettings>() ?? new SelectionListResultSettings();
                         break;
                     case InventoryActions.FolderContentHashes:
-                        InventoryActionObject = InventoryActionObject as FolderContentHashSettings ?? new FolderContentHashSettings();
+                        selected = FindActionObject<FolderContentHashSettings>() ?? new FolderContentHashSettings();
                         break;
                     default:
-                        // Reached by undefined integers, such as those cast from XML; the field
-                        // already holds the bad value when this throws.
-                        throw new Exception("Unknown inventory action: " + _inventoryAction.ToString());
-                }
+                        // Reached by undefined integers, such as those cast from XML.
+                        throw new Exception("Unknown inventory action: " + value.ToString());
+                }
+
+                ActivateActionObject(selected);
+                _inventoryAction = value;
             }
         }
 
@@ -135,6 +148,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active action object if it has the requested type, otherwise the one of that
+        /// type that was set aside earlier, or null when there is neither.
+        /// </summary>
+        private T? FindActionObject<T>() where T : InventoryActionSettings
+        {
+            // The active object comes first, because it may have been assigned directly and is then
+            // newer than one of the same type that was set aside.
+            if (InventoryActionObject is T active)
+            {
+                return active;
+            }
+
+            InventoryActionSettings? inactive = null;
+            _inactiveActionObjects?.TryGetValue(typeof(T), out inactive);
+            return inactive as T;
+        }
+
+        /// <summary>
+        /// Makes the given object the active one and sets the previous one aside.
+        /// </summary>
+        private void ActivateActionObject(InventoryActionSettings selected)
+        {
+            if (ReferenceEquals(InventoryActionObject, selected))
+            {
+                return;
+            }
+
+            // There is no previous object while the constructor runs.
+            if (InventoryActionObject != null)
+            {
+                _inactiveActionObjects ??= new Dictionary<Type, InventoryActionSettings>();
+                // Overwrites an older object of the same type, so only the latest values return.
+                _inactiveActionObjects[InventoryActionObject.GetType()] = InventoryActionObject;
+            }
+
+            _inactiveActionObjects?.Remove(selected.GetType());
+            InventoryActionObject = selected;
+        }
+
         public override XmlElement SaveToXml(XmlDocument xml)
         {
             // Unlike the action element, the profile element uses the full type name when one
@@ -171,9 +224,14 @@
         public override ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
             LoadBaseToXml(xnMain);
+            // Dropped first, so that a change of action starts from defaults and not from values
+            // that were set aside before the load.
+            _inactiveActionObjects = null;
             // Must run before the action element is read below, because this setter decides which
             // subclass InventoryActionObject is and therefore which element name is looked up.
             InventoryAction = (InventoryActions)SettingsLoader.LoadInteger(xnMain, nameof(InventoryAction), optional);
+            // The setter may just have set aside the object that was active before the load.
+            _inactiveActionObjects = null;
             MaxDegreeOfParallelism = SettingsLoader.LoadInteger(xnMain, nameof(MaxDegreeOfParallelism), optional);
             Timeout = SettingsLoader.LoadInteger(xnMain, nameof(Timeout), optional);
             DatabaseId = SettingsLoader.LoadGuid(xnMain, nameof(DatabaseId), optional);
@@ -268,6 +326,16 @@
             }
 
             InventoryActionObject.ReplaceComponentId(oldId, newId);
+
+            // Objects that were set aside can become active again and must not bring back the old
+            // id.
+            if (_inactiveActionObjects != null)
+            {
+                foreach (var inactive in _inactiveActionObjects.Values)
+                {
+                    inactive.ReplaceComponentId(oldId, newId);
+                }
+            }
         }
     }
 }
